Writing and reading the three file times in the extra block shuffles each value through one shared temporary string that is reassigned again and again. Simplify both sides so each time is handled directly and the matching field order is easy to check, with stored bytes and parsed results unchanged.

Both halves of the time handling lean on a local called strTime. When the block is built, strTime takes the formatted creation time and is written, then takes the last access time and is written, then the last write time. When the block is read, the same name receives each string from the reader before ParseExact turns it into a field. The variable carries nothing from one step to the next, yet it makes six statements out of three on each side, and a forgotten reassignment on the writing side would silently store the wrong time.

I want each time to be one statement: format and write in one call, read and parse in one call. The field names then line up as creation, last access, last write on both sides, and that correspondence matters because the strings are read back purely by position. A pair of small helper methods would also work, but the format already lives in m_strTimeFormat, so a helper would only wrap a single call. A loop fits badly, since the values sit in three separate fields.

Evaluation order is the point to watch. ReadString is an argument of ParseExact, so it still runs first, and the field is assigned only after parsing succeeds. A short block or a malformed time therefore throws at the same step, with the same earlier fields already set. The comment about ParseExact and the "u" format stays true and stays where it is. ArchiveReader and ArchiveWriter need no change, as no signature moves.

Take a creation time of 5 March 2004, 14:07:09. The present lines write "2004-03-05 14:07:09Z", and the new lines write the same string in the same position; reading it gives the same DateTime both ways. The text "2004-03-05" makes ParseExact throw a FormatException before and after. A test should round-trip three distinct times, so that any swap between fields shows up, and should also feed in one malformed time string.

@@ -134,12 +134,9 @@
 
           // The "u" format drops fractions of a second and DateTimeKind, so restored times match
           // only to the whole second.
-          string strTime = m_dtCreationTime.ToString(m_strTimeFormat);
-          bw.Write( strTime );
-          strTime = m_dtLastAccessTime.ToString(m_strTimeFormat);
-          bw.Write( strTime );
-          strTime = m_dtLastWriteTime.ToString(m_strTimeFormat);
-          bw.Write( strTime );
+          bw.Write( m_dtCreationTime.ToString(m_strTimeFormat) );
+          bw.Write( m_dtLastAccessTime.ToString(m_strTimeFormat) );
+          bw.Write( m_dtLastWriteTime.ToString(m_strTimeFormat) );
 
           // Write the attributes
           bw.Write( m_faAttributes.ToString() );
@@ -195,14 +192,11 @@
         }
 
         // Read in the date fields
-        string strTime = br.ReadString();
         // ParseExact with "u" requires exactly the text CreateBlock wrote; any other shape throws
         // and the catch leaves the object invalid.
-        m_dtCreationTime = DateTime.ParseExact(strTime, m_strTimeFormat, null);
-        strTime = br.ReadString();
-        m_dtLastAccessTime = DateTime.ParseExact(strTime, m_strTimeFormat, null);
-        strTime = br.ReadString();
-        m_dtLastWriteTime = DateTime.ParseExact(strTime, m_strTimeFormat, null);
+        m_dtCreationTime = DateTime.ParseExact(br.ReadString(), m_strTimeFormat, null);
+        m_dtLastAccessTime = DateTime.ParseExact(br.ReadString(), m_strTimeFormat, null);
+        m_dtLastWriteTime = DateTime.ParseExact(br.ReadString(), m_strTimeFormat, null);
 
         // Read in the FileAttributes bitfield
         m_faAttributes = (FileAttributes)Enum.Parse(m_faAttributes.GetType(),
